When one sale holds the same item at two different unit prices, for example after a partial discount, the ticket shows it as a single line. That line sums quantity and amount but has just one price, so price times quantity no longer gives the printed amount. Specification has the same problem: differing specs are merged under one of them. Print a separate line for each unit price, with one item's prices next to each other beneath a single code and specification line, and keep differing specifications apart. Returns should still net against sales at the same price, and overall totals must not change.

The query in BilderTickt unions the sold lines with the returned lines, the latter with quantity and amount negated, and groups the result by 编码, 品名 and 单位. The outer select also asks for 规格 and 单价, which are neither grouped nor aggregated. So the grouping says that a row is an item in a unit, while the grid prints a price and a specification on that row as if they belonged to everything summed into it.

What happens next depends on the database engine. A strict one rejects such a select outright. A lenient one takes 单价 and 规格 from some row of the group. I infer that the one in use is probably lenient, since otherwise no ticket would come out at all. Either way the text is wrong, and in the lenient case it is wrong silently, on paper handed to a customer.

Take item A01 sold in one sale as 2 at 10.00 and 1 at 8.00. The present grouping gives one row with quantity 3 and amount 28.00, and its price is either 10.00 or 8.00. Three times 10.00 is 30.00 and three times 8.00 is 24.00, so neither choice explains the amount. With 单价 in the grouping, the same sale gives 8.00, 1, 8.00 and then 10.00, 2, 20.00. Each line now multiplies out, and the totals are still 3 and 28.00.

Returns behave the same way. Sold 3 at 10.00 and returned 1 at 10.00 is still one row of 2 and 20.00, because both sides share every grouping column. Sold 3 at 10.00 and returned 1 at 9.00 is today a row of 2 and 21.00 under one of the two prices. It becomes a row of -1 at 9.00 for -9.00 and a row of 3 at 10.00 for 30.00. The negative line is honest: it says what was given back and at what price, and the sums remain 2 and 21.00.

I considered keeping one row per item and printing an average price, the summed amount over the summed quantity. That divides by zero when an item is fully returned, prints a price nobody agreed to, and can round so that the line still does not multiply out. Taking max or min of 单价 would satisfy a strict engine but keep the mismatch. Grouping by what is printed is the smaller and more truthful answer, and 规格 belongs there for the same reason, since the code line shows it.

Splitting by price means that one item can now fill several rows, and the loop prints the code and specification line for every row. Repeating it would make one item look like two. I therefore print that line only when the row differs from the one before it in 编码, 规格, 品名 or 单位. The comparison sits in a small private helper, IsSameItem, and leaves out 单价 on purpose. The name, price, quantity and amount line is still written for every row, so a second price reads as a continuation.

That check only works if rows of one item are adjacent, and a group by promises no order. I add an order by over the same columns, with 编码, 品名 and 单位 first, then 规格 and 单价. Many engines already return groups sorted by their keys, so the sequence of items on most tickets probably stays as it is, but now it is stated and not accidental. Within an item the lower price comes first.

Some edges remain. Grouping on 单价 compares stored values, and the grid casts them to Double, so two prices that differ only beyond the second decimal would give two lines showing the same price. I leave that alone, because rounding in the query would merge prices that really differ. A return saved with a different or empty 规格 would no longer net against its sale. It still has to be checked that return records copy the specification and price from the sold line, which is probably the case.

Nothing changes for callers. The print handler constructs TicketBuilderOut with the sale number and takes the string from BilderTickt, and both signatures stand. The handling of the sale number in the where clause stays as it is. For a sale where each item has one price and one specification, the rows carry the same values as today. I also break the query over several lines, since its grouping is what went wrong and it is hard to see at the end of one long string.

A test should pin down the two-price sale: one code line, two price lines with 8.00 before 10.00, and totals of 3 and 28.00. Next to it belong a return at the sold price, which stays one line, a return at another price, which gives a negative line, and two specifications under one code, which give two code lines. An item sold in two units should also keep its own code line for each unit.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text sales ticket for one sale number. BilderTickt queries that sale's sold and
- * returned lines, netted per item, and appends the title, the print time, a heavy rule, the goods
- * grid, another heavy rule, the operator line and the footer. GetGrid turns the query result into
- * a padded four-column grid followed by overall quantity and amount totals. The sale number given
+ * returned lines, netted per item and unit price, and appends the title, the print time, a heavy
+ * rule, the goods grid, another heavy rule, the operator line and the footer. GetGrid turns the
+ * query result into a padded four-column grid, with one code line per item and one line per unit
+ * price, followed by overall quantity and amount totals. The sale number given
  * to the constructor is the only state the class keeps.
  */
 using ZalneNex.Print;
@@ -51,17 +52,22 @@
             sd.Append(CreateLineLight());
             for (int i = 0; i < dtGoods.Rows.Count; i++)
             {
-                // Each item takes two lines: first its code and spec on their own line, then the
-                // name with price, quantity and amount padded into the columns.
-                name = string.Format("{0} {1}", dtGoods.Rows[i]["编码"].ToString(), dtGoods.Rows[i]["规格"].ToString());
-                sd.Append(SetArgPosition(name, TicketWidth, false));//品名栏 
+                // Each item opens with its code and spec on their own line, then takes one line per
+                // unit price: the name with price, quantity and amount padded into the columns.
+                // Rows of one item are adjacent, so only the first of them prints the code line.
+                if (i == 0 || !IsSameItem(dtGoods.Rows[i - 1], dtGoods.Rows[i]))
+                {
+                    name = string.Format("{0} {1}", dtGoods.Rows[i]["编码"].ToString(), dtGoods.Rows[i]["规格"].ToString());
+                    sd.Append(SetArgPosition(name, TicketWidth, false));//品名栏
+                }
                 sd.Append(AddBlankChar(dtGoods.Rows[i]["品名"].ToString(), TicketWidth, m_dcCollWidth[0], false));//品名列
                 sd.Append(AddBlankChar(((Double)dtGoods.Rows[i]["单价"]).ToString("0.00"), TicketWidth, m_dcCollWidth[1], true));//单价列
                 sd.Append(AddBlankChar(((Double)dtGoods.Rows[i]["数量"]).ToString("0.###"), TicketWidth, m_dcCollWidth[2], true));//数量列
                 sd.Append(AddBlankChar(((Double)dtGoods.Rows[i]["金额"]).ToString("0.00"), TicketWidth, m_dcCollWidth[3], true));//金额列
                 sd.Append("\r\n");
                 // Totals add up the same netted values printed above, so an item sold 3 and
-                // returned 3 adds 0 to both sums.
+                // returned 3 at one price adds 0 to both sums. Splitting an item by price
+                // leaves the totals as they are.
                 numTotal += (Double)dtGoods.Rows[i]["数量"];
                 total += (Double)dtGoods.Rows[i]["金额"];
             }
@@ -73,6 +79,23 @@
             sd.Append("\r\n");
             return sd.ToString();
         }
+        /// <summary>
+        /// True when two grid rows are the same item and differ at most in unit price,
+        /// quantity and amount.
+        /// </summary>
+        private static bool IsSameItem(DataRow previous, DataRow current)
+        {
+            // The grouping columns of BilderTickt's query, without 单价.
+            foreach (string column in new[] { "编码", "规格", "品名", "单位" })
+            {
+                if (previous[column].ToString() != current[column].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override String GetTop()
         {
             string btop;
@@ -95,10 +118,19 @@
             string sqlstr;
             System.Data.DataTable dtdata;
             // Quotes are doubled so the sale number stays inside the SQL literal. Returns enter
-            // the union with a negated quantity and amount, so sold 3 and returned 1 group to 2.
-            // The inner selects carry 销售单号 for the filter, and the outer one the columns GetGrid
-            // prints (编码, 规格, 单价 besides the grouped name, unit and sums).
-            sqlstr = string.Format("Select 编码,规格,品名,单位,单价,sum(数量) as 数量,sum(金额) as 金额 from ((select 销售单号,编码,规格,品名,单位,数量,单价,金额 from 售货单 union all select 销售单号,编码,规格,品名,单位,-数量,单价,-金额 from 退货清单) aa  ) where 销售单号='{0}' group by 编码,品名,单位", (this.sunret ?? "").Replace("'", "''"));
+            // the union with a negated quantity and amount, so sold 3 and returned 1 at the same
+            // price group to 2. The inner selects carry 销售单号 for the filter. Every column that is
+            // not summed is grouped, so price times quantity matches the amount on each row.
+            // The order keeps the prices of one item adjacent, which GetGrid relies on.
+            sqlstr = string.Format(
+                "Select 编码,规格,品名,单位,单价,sum(数量) as 数量,sum(金额) as 金额 from ("
+                + "(select 销售单号,编码,规格,品名,单位,数量,单价,金额 from 售货单"
+                + " union all "
+                + "select 销售单号,编码,规格,品名,单位,-数量,单价,-金额 from 退货清单) aa  )"
+                + " where 销售单号='{0}'"
+                + " group by 编码,品名,单位,规格,单价"
+                + " order by 编码,品名,单位,规格,单价",
+                (this.sunret ?? "").Replace("'", "''"));
             dtdata = DataMgr.Instance.ExecuteForTable(sqlstr);
             StringBuilder mess = new StringBuilder();
             // The append order here is the ticket's top-to-bottom layout.
